Converting a fractional VectorRect to whole numbers always truncates, so the result can be smaller than the original or vanish entirely. Callers that need whole-pixel bounds covering the entire area should be able to get them, including for flipped rectangles. Existing conversions must keep their results.

Both routes to a System.Drawing.Rectangle, the explicit conversion and Truncate, cast x, y, width and height to int one by one. The fraction dropped from the position and the fraction dropped from the size add up, so the far edge can fall well short. With x 0.6 and width 0.6 the right edge is at 1.2, yet the present result is x 0 and width 0: nothing is covered. That is wrong for anything that has to redraw or reserve the space a shape occupies.

Changing the cast itself is tempting, but it is the wrong place. The zoom mouse mode already casts a positive rectangle to Rectangle, and other code probably depends on the truncated values too. So I am adding a separate method, EnclosingRectangle, beside Truncate, and a remark at the explicit conversion that points to it. Rounding width up on its own would not do either: x 0.6 with width 0.6 would become 0 to 1, still short of 1.2. The edges have to be rounded, the lower one with Math.Floor and the upper one with Math.Ceiling, and the size has to follow from them.

For that same input the new method gives left 0 and right 2, so width 2. Negative extents need care, because Left is then the larger edge. With x 10.5 and width -4.2 the edges are 10.5 and about 6.3; truncation gives x 10 and width -4, while taking the minimum and maximum first gives 6 to 11, so x 6 and width 5. Floor also matters below zero, since a cast moves -0.6 to 0, which is inward for a left edge, whereas Floor gives -1.

Tests should pin those two inputs on both axes, a negative position, and a rectangle already on whole numbers, which must come back unchanged when its extents are positive. A zero width at x 2 stays zero, but at x 0.5 it becomes one unit wide, which is reasonable for a covering result. Values beyond the int range remain as unspecified as they are in the existing casts, and I leave that alone. Truncate and the explicit conversion should be checked to return the same values as before.

@@ -248,7 +248,7 @@
 		{
 			// Each field is cast to int separately, truncating toward zero. x 0.6 and width 0.6
 			// give x 0 and width 0, though the right edge was at 1.2. Values outside the int range
-			// give an unspecified result.
+			// give an unspecified result. Use EnclosingRectangle when the whole area must be covered.
 			return new System.Drawing.Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
 		}
 
@@ -259,5 +259,19 @@
 			// This applies the same truncation as the explicit conversion to Rectangle.
 			return new System.Drawing.Rectangle((int)x, (int)y, (int)width, (int)height);
 		}
+
+		/// <summary>Gets the smallest integer rectangle that covers the whole area of this one</summary>
+		/// <returns>covering rectangle with non-negative width and height</returns>
+		public System.Drawing.Rectangle EnclosingRectangle()
+		{
+			// The edges are rounded outward and the size follows from them. x 0.6 and width 0.6
+			// give x 0 and width 2, because the right edge at 1.2 goes up to 2.
+			// Min and Max put the edges in order when width or height is negative.
+			int left=(int)Math.Floor(Math.Min(Left, Right));
+			int top=(int)Math.Floor(Math.Min(Top, Bottom));
+			int right=(int)Math.Ceiling(Math.Max(Left, Right));
+			int bottom=(int)Math.Ceiling(Math.Max(Top, Bottom));
+			return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+		}
 	}
 }
